The purchase order list can be filtered by only one status at a time. A filter naming two statuses, such as "Taslak,Onaylandı", is treated as unrecognized and returns every order except completed ones, so open work cannot be narrowed down and completed orders cannot be listed beside others.

Accept several status names separated by commas, ignoring spaces around names and any unknown names. If no name is recognized, keep hiding completed orders. Since mixed lists need grouping, also support the sort key "status", which today sorts by order date. Orders sharing a status should come newest first unless further sort keys decide.

The status filter is a switch over the whole of `query.Status`. Each of the four known names selects one numeric status, 0 to 3, and everything else lands in the default branch, which keeps every order whose status is not 3. The switch compares complete strings, so a text with two valid names in it matches neither of them. The caller gets no sign of this, only the default list.

With "Taslak,Onaylandı", the present lines fall to the default and return statuses 0, 1 and 2, so shipped orders appear although nobody asked for them. "Sevk edildi, Tamamlandı" is worse: it also returns 0, 1 and 2, which adds drafts and approved orders and leaves out the completed ones that were named. With the new lines, the first text gives statuses 0 and 1, and the second gives 2 and 3. Naming all four is then also a way to see the full list, which no single value offers today.

I split the text on commas only, because "Sevk edildi" contains a space and must stay whole. Entries are trimmed and empty ones dropped, so a space after a comma or a trailing comma does no harm. Trimming has one small side effect: a single name with stray spaces around it, which today counts as unrecognized, is now accepted. A null status becomes an empty string, splits into nothing and keeps the default behaviour.

The obvious way to filter would be to collect the numbers and test whether the collection contains `(int)x.Status`. I prefer not to, because the translation of a collection of integers against an enum column depends more on the EF Core version and the mapping than a plain comparison does. Four booleans combined with the comparisons the switch already makes stay on ground this query relies on today. The cost is a slightly longer WHERE clause, even for a single status, but the rows for a single name are the same as before.

An unknown name next to a known one is ignored, so "Taslak,Foo" gives drafts only. The alternative is to let one bad name send the whole filter to the default, but that would bring back the surprise this change is meant to remove. Only when none of the four names is found does the branch that hides status 3 apply, and its comment has to say so in those terms.

Once a page mixes statuses, the reader will want them grouped. The sort switch sends any key it does not know to `OrderDate`, so "status" currently sorts by date. A case for that key, using `(int)x.Status`, orders by the same numbers the filter uses, from draft to completed when ascending. This assumes that the status is stored as a number, which is probably so given the existing comparisons, but the mapping should be checked.

Status has only four values, so ties are the normal case, and with "status" as the only key the `Id` tiebreaker would put the lowest id first within each group. I therefore add a descending `OrderDate` before `Id` whenever "status" is among the sort keys. Take order 5 with status 1 from 1 March, order 6 with status 0 from 3 March, and order 7 with status 1 from 4 March. Sorting ascending by "status" gives 5, 6, 7 today, which is plain date order, and gives 6, 7, 5 afterwards. Because the date comes after all requested keys, it only separates rows that those keys leave equal. If the caller also sorts by date, the extra ordering has nothing left to decide.

Tests should pin down a pair of names with and without a space after the comma, a pair that includes "Tamamlandı", a known name beside an unknown one, and null as well as a wholly unknown text still hiding status 3. `TotalCount` should be asserted along with the items, since the count runs on the filtered query. For sorting, a test needs two orders with the same status whose ids and dates run in the same direction, so that the date rule and the `Id` rule give different results.

@@ -1,6 +1,7 @@
 /*
  * Builds one filtered, sorted page of purchase orders from a new read-only context. The date, text
- * and status filters are stacked onto a single query. The total is counted before sorting and
+ * and status filters are stacked onto a single query, and the status filter can name several
+ * statuses separated by commas. The total is counted before sorting and
  * paging. The chosen page is then loaded with its supplier and items included.
  */
 using Microsoft.EntityFrameworkCore;
@@ -39,25 +40,27 @@
                 (x.Supplier != null && EF.Functions.Like(x.Supplier.Name, $"%{search}%")));
         }
 
-        switch (query.Status)
+        // Several status names can be given, separated by commas. Unrecognized names are ignored.
+        var statuses = (query.Status ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var draft = statuses.Contains("Taslak");
+        var approved = statuses.Contains("Onaylandı");
+        var shipped = statuses.Contains("Sevk edildi");
+        var completed = statuses.Contains("Tamamlandı");
+
+        if (draft || approved || shipped || completed)
         {
-            case "Taslak":
-                baseQuery = baseQuery.Where(x => (int)x.Status == 0);
-                break;
-            case "Onaylandı":
-                baseQuery = baseQuery.Where(x => (int)x.Status == 1);
-                break;
-            case "Sevk edildi":
-                baseQuery = baseQuery.Where(x => (int)x.Status == 2);
-                break;
-            case "Tamamlandı":
-                baseQuery = baseQuery.Where(x => (int)x.Status == 3);
-                break;
-            // A null or unrecognized status hides status 3, so those orders appear only when that
-            // status is chosen by name.
-            default:
-                baseQuery = baseQuery.Where(x => (int)x.Status != 3);
-                break;
+            baseQuery = baseQuery.Where(x =>
+                (draft && (int)x.Status == 0) ||
+                (approved && (int)x.Status == 1) ||
+                (shipped && (int)x.Status == 2) ||
+                (completed && (int)x.Status == 3));
+        }
+        else
+        {
+            // Without any recognized name, status 3 is hidden, so those orders appear only when
+            // that status is chosen by name.
+            baseQuery = baseQuery.Where(x => (int)x.Status != 3);
         }
 
         // The count is taken before paging, so the total covers every matching order and not just
@@ -75,6 +78,9 @@
                 case "supplier":
                     ordered = ApplySort(x => x.Supplier != null ? x.Supplier.Name : string.Empty, sort.Descending);
                     break;
+                case "status":
+                    ordered = ApplySort(x => (int)x.Status, sort.Descending);
+                    break;
                 default:
                     ordered = ApplySort(x => x.OrderDate, sort.Descending);
                     break;
@@ -83,6 +89,9 @@
 
         // With no sort keys, the list falls back to the newest order date first.
         ordered ??= baseQuery.OrderByDescending(x => x.OrderDate);
+        // Many orders share a status, so a status sort lists the newest first among equal rows.
+        if (query.Sorts.Any(s => s.Key == "status"))
+            ordered = ordered.ThenByDescending(x => x.OrderDate);
         // Id is the last tiebreaker, so rows with equal sort values keep a stable order across
         // pages.
         ordered = ordered.ThenBy(x => x.Id);
